In the Bradesco CNAB 400 remittance, the boleto message setting only reaches the bank up to 60 characters. Anything longer is silently cut, often mid-word, so payers may miss part of the payment instructions.

When the message is longer than that, please send the rest in the layout's optional type 2 record, right after each receivable's type 1 record, using its four 80-character message fields. Long messages should break between words where possible. Sequence numbers, including the trailer's, must stay continuous. Text beyond that room may still be cut. Messages of up to 60 characters must produce the same file as today.

The message on the boleto comes from the bdc_400_msgboleto parameter, and today its only destination is a 60-position field near the end of each detail record. Whatever the user configures past that width has nowhere to go. Nothing tells them so, and the file still looks perfectly well formed, which makes the loss easy to miss.

Take the text "Apos o vencimento cobrar multa e juros. Nao receber apos trinta dias do vencimento.", which is 83 characters long. The present lines give the field its first 60 characters, so the text ends in "receber apos tri". The payer gets half an instruction, and the half that is lost is the one that says when payment is refused.

Widening the field is not possible, because the sequence number follows it immediately and every position in a CNAB record is fixed. The layout has its own answer: an optional type 2 record that follows the type 1 record of the same receivable and carries four messages of 80 characters. As I know that record, it then has two further discount dates and values, seven blanks, the wallet, branch and account, the bank's number for the receivable, and the sequence. Those widths should be checked against the bank's current manual before a real file goes out.

They do add up: 1 for the type, 320 for messages, 38 for the two discounts, 7 blanks, 16 for the account identification, 12 for the bank's number and 6 for the sequence make 400. We have no second or third discount to send, so those dates and values are zeros, which is how this layout normally expresses an absent discount.

The account identification needs no new setting. The bdc_400_idempresa parameter fills 17 positions in record 1, and in the layout those are a leading zero followed by wallet, branch, account and check digit. The last 16 characters are therefore exactly what record 2 wants, and Gerador_Itau_400.Direita already does that kind of cut. If someone has configured that parameter in a different shape, record 2 inherits the same mistake as record 1, which at least keeps the two consistent.

The bank's number must be identical in both records, or the bank cannot tie the message to its receivable. The present expression chooses between Nosso_Numero and zeros according to bPrintBoletoLocal. I put its result in a local variable and use it in both places instead of writing the condition twice. Record 1 receives the same 12 positions as before.

I considered a new parameter to switch this on. I prefer the length of the message itself as the trigger: a user who typed more than 60 characters plainly wants all of them sent, and an extra switch would leave the silent loss in place until somebody found it. It also avoids depending on how Parametro treats a name that existing installations have never configured. The generator is created with no arguments in the list of remittance generators, so nothing has to change there either.

The split deserves some care. Cutting at exactly 60 and carrying on would leave "tri" at the end of one printed line and "nta" at the start of the next. So Dividir_Mensagem looks for the last space at or before the limit. It includes the position just past the field, because a word that ends exactly on the last position is still whole. For the example, record 1 gets the 56 characters ending in "receber apos", and the first message of record 2 gets the remaining 26, "trinta dias do vencimento.". When there is no space to break at, it falls back to a hard cut at the field width, so a very long word still goes through.

Short messages must not move. After trailing blanks are dropped, a text of at most 60 characters never enters the loop, the list has a single item, and no type 2 record is written. Trailing blanks matter here, since a 50-character message padded with spaces to 70 should not produce an empty extra record for every receivable. At the other end, the loop stops after four pieces and the fifth is limited to 80 characters. The ceiling is 380 characters in all, a little less when breaks at words leave fields partly empty.

The trailer is the part most easily forgotten. It currently writes listTitulos.Count + 2, which agrees with the running number only while each receivable yields one record. With two receivables and the long message, the details take numbers 2 to 5, so the trailer has to be 6, while the present formula would say 4. Taking the next value of iSequencia is right in both situations: with a short message the same two receivables take 2 and 3, and the trailer is 4 as it is now. For an empty list it gives 2, again the same as the formula.

The message is the same for every receivable, so I split it once before the loop. This means the parameter is read even when there are no receivables, and before the other settings that are read inside the loop. If Parametro rejects a missing setting, the order in which such problems surface could shift slightly. I consider that acceptable, since the setting is already needed by any file with at least one receivable.

I write the type 2 record whether or not the boleto is printed locally. Record 1 already sends its message in both modes, and making only the continuation depend on the mode would bring back a truncated text in one of them. One thing still has to be checked outside this class: whether the code that receives the lines assumes one line per receivable. It probably just writes the list out in order, but that is an assumption worth confirming.

Tests should pin the boundaries: a message of exactly 60 characters gives one record per receivable, and one of 61 gives two. They should check that every line is 400 long, that the last six positions count up without gaps through the trailer, and that the bank's number in record 2 equals the one in record 1 in both printing modes. One case with a word longer than 60 characters and one with text past the total capacity cover the hard cut and the ceiling.

@@ -1,7 +1,9 @@
 /*
- * Builds the lines of a Bradesco CNAB 400 remittance file: one header, one detail record for each
- * receivable, and a trailer. Montar_Linhas reads settings from the context through Parametro, and
- * reads the date and percentages once before the loop. It then writes each receivable's fields in
+ * Builds the lines of a Bradesco CNAB 400 remittance file: one header, one type 1 record for each
+ * receivable, and a trailer. When the boleto message does not fit in record 1, each receivable also
+ * gets a type 2 record with the rest of it. Montar_Linhas reads settings from the context through
+ * Parametro, and reads the date, the percentages and the message once before the loop. It then
+ * writes each receivable's fields in
  * a fixed order into a StringBuilder. Esquerda and Gerador_Itau_400.Direita cut the left or right
  * part of a value before it is padded.
  */
@@ -22,6 +24,12 @@
       /// </summary>
       protected override string[] Parametros_Numero => new string[] { "bdc_400_PercDiasAtraso", "bdc_400_PercentualMulta" };
 
+      // Room for the boleto message: one field of 60 characters in record 1 and, when the text is
+      // longer, four fields of 80 characters in record 2.
+      private const int Tamanho_Mensagem_1 = 60;
+      private const int Tamanho_Mensagem_2 = 80;
+      private const int Quantidade_Mensagem_2 = 4;
+
       //======================================================
       protected override List<string> Montar_Linhas(Contexto_Remessa objContexto, Empresa objEmpresa, List<Titulo> listTitulos)
       {
@@ -47,7 +55,11 @@
 
          // Starts at 1 because ++iSequencia assigns 2 to the first detail record.
          int iSequencia = 1;
-         // Each receivable produces exactly one detail record.
+         // The message is the same for every receivable. Item 0 goes to record 1 and the others, if
+         // any, go to record 2.
+         List<string> listMensagem = Dividir_Mensagem(Parametro(objContexto, "bdc_400_msgboleto"));
+         // Each receivable produces one type 1 record, followed by a type 2 record when the message
+         // is longer than record 1 can hold.
          foreach (Titulo objItem in listTitulos)
          {
             // Registro 1 - Transação.
@@ -60,8 +72,9 @@
             // A nonzero fine writes code "2" and then the value with separators removed in 4
             // digits, so "2,00" gives "20200".
             objLinha.Append(Campo.Numero(sPercentualMulta) == 0 ? Campo.Num("0", 5) : "2" + Campo.Num(sPercentualMulta, 4));
-            // Both branches fill 12 positions.
-            objLinha.Append(bPrintBoletoLocal ? Campo.Alfa(objItem.Nosso_Numero, 12) : Campo.Num("0", 11) + "0");
+            // Both branches fill 12 positions. Record 2 repeats the same value.
+            string sNossoNumero = bPrintBoletoLocal ? Campo.Alfa(objItem.Nosso_Numero, 12) : Campo.Num("0", 11) + "0";
+            objLinha.Append(sNossoNumero);
             objLinha.Append(Campo.Num("0", 10));
             // This flag follows the local-printing setting: "2" when it is on and "1" when it is
             // off.
@@ -107,17 +120,21 @@
             objLinha.Append(Campo.Alfa(string.Empty, 12));
             // CEP: os 5 primeiros e, depois, os 3 últimos dígitos.
             objLinha.Append(Campo.Num(Esquerda(objItem.CEP, 5), 5) + Campo.Num(Gerador_Itau_400.Direita(objItem.CEP, 3), 3));
-            // Every detail record carries the same message parameter.
-            objLinha.Append(Campo.Alfa(Parametro(objContexto, "bdc_400_msgboleto"), 60));
+            // Every type 1 record carries the same first part of the message.
+            objLinha.Append(Campo.Alfa(listMensagem[0], Tamanho_Mensagem_1));
             // Pre-increment makes the first detail 2 and the next 3, following the header's 1.
             objLinha.Append(Campo.Num(++iSequencia, 6));
 
             listLinhas.Add(objLinha.ToString());
+
+            // Registro 2 - Mensagem (opcional).
+            if (listMensagem.Count > 1)
+               listLinhas.Add(Montar_Registro_2(Parametro(objContexto, "bdc_400_idempresa"), listMensagem, sNossoNumero, ++iSequencia));
          }
 
-         // Count + 2 equals the header, the details and the trailer, which matches the sequence
-         // only because each receivable writes exactly one record.
-         listLinhas.Add("9" + Campo.Alfa(string.Empty, 393) + Campo.Num(listTitulos.Count + 2, 6));
+         // The trailer takes the next number of the sequence, because a receivable may have written
+         // one or two records.
+         listLinhas.Add("9" + Campo.Alfa(string.Empty, 393) + Campo.Num(++iSequencia, 6));
 
          // The list holds the header, then the details in the order of listTitulos, then the
          // trailer.
@@ -125,6 +142,53 @@
       }
 
       //======================================================
+      private static string Montar_Registro_2(string sIdEmpresa, List<string> listMensagem, string sNossoNumero, int iSequencia)
+      {
+         System.Text.StringBuilder objLinha = new System.Text.StringBuilder();
+         objLinha.Append("2");
+         // Item 0 is already in record 1. Fields without text are filled with blanks.
+         for (int i = 1; i <= Quantidade_Mensagem_2; i++)
+            objLinha.Append(Campo.Alfa(i < listMensagem.Count ? listMensagem[i] : string.Empty, Tamanho_Mensagem_2));
+         // Date and value of the second and third discounts, which are not used.
+         objLinha.Append(Campo.Num("0", 6) + Campo.Num("0", 13));
+         objLinha.Append(Campo.Num("0", 6) + Campo.Num("0", 13));
+         objLinha.Append(Campo.Alfa(string.Empty, 7));
+         // Record 1 has this value in 17 positions with a leading zero. Record 2 has only the
+         // other 16: carteira, agência, conta and its digit.
+         objLinha.Append(Campo.Alfa(Gerador_Itau_400.Direita(sIdEmpresa, 16), 16));
+         objLinha.Append(sNossoNumero);
+         objLinha.Append(Campo.Num(iSequencia, 6));
+
+         return objLinha.ToString();
+      }
+
+      //======================================================
+      private static List<string> Dividir_Mensagem(string sMensagem)
+      {
+         List<string> listPartes = new List<string>();
+         // Trailing blanks alone must not create a record 2.
+         string sResto = (sMensagem ?? string.Empty).TrimEnd();
+         int iTamanho = Tamanho_Mensagem_1;
+
+         while (sResto.Length > iTamanho && listPartes.Count < Quantidade_Mensagem_2)
+         {
+            // The search starts one position past the field, so a word that ends exactly at the
+            // limit stays whole. Without a space to break at, the text is cut at the limit.
+            int iCorte = sResto.LastIndexOf(' ', iTamanho);
+            if (iCorte <= 0)
+               iCorte = iTamanho;
+
+            listPartes.Add(sResto.Substring(0, iCorte).TrimEnd());
+            sResto = sResto.Substring(iCorte).TrimStart();
+            iTamanho = Tamanho_Mensagem_2;
+         }
+
+         // The last part takes what is left, and text beyond the last field is dropped.
+         listPartes.Add(Esquerda(sResto, iTamanho));
+         return listPartes;
+      }
+
+      //======================================================
       private static string Esquerda(string sTexto, int iTamanho)
       {
          // Null is treated as empty so that Length and Substring can run.
